Repricing a cart line by hand is left half done. Giving the line a different deal price or discount does not change its amount, which keeps the old figure until the count or flavours are next touched. The manual-price marks have to be filled in separately, and nothing remembers what the line cost before, so a mistaken reprice cannot be undone.

A line should support manual deal price, manual discount and undo as complete operations that leave amount and marks correct. Undo must bring back a promotional price, not just the list price. Code that assigns the values directly must behave as it does today.

ItemSum is written in one place, the last statement of SetItemCnt, as the rounded product of ItemPrice plus the flavour surcharge, ItemCnt and Discount over 100. AddItemCnt and SetTast both end in SetItemCnt, so a change of count or flavours always refreshes the amount. The header comment goes further and says the amount stays in step with deal price and Discount as well. That holds only when one of those methods runs afterwards, because both are plain auto-properties and assigning them computes nothing.

A concrete line shows the gap. Take Price 15, a promotional ItemPrice of 12, Discount 100, count 3 and no flavours, so ItemSum is 36. If a caller assigns ItemPrice = 10, the line now claims a unit price of 10 and an amount of 36. The amount becomes 30 only when something next calls SetItemCnt. Until then a total built from ItemSum and a display built from ItemPrice disagree.

The bookkeeping around a manual price is loose in the same way. CustomDiscount, CustomFloat and CustomPrice are three independent properties that each caller must remember to fill. The sale edit screen does it by hand: it stores Price minus ItemPrice in CustomFloat, stores Discount in CustomDiscount when it is not 100, and sets CustomPrice. I take those rules as the meaning of the marks, so that a line repriced through the new operations reads like one repriced on that screen.

The tempting short fix is to make the setters of ItemPrice and Discount recompute ItemSum. I reject it because assignment is already used in ways that must not trigger a calculation. The shopping code-payment view sets ItemPrice and also puts its own figure into ItemSum, so a setter with side effects would make the result depend on the order of assignments. Lines are probably also filled property by property when they are loaded, which would raise the same problem. The properties therefore stay as they are, and the header comment is corrected to say that direct assignment does not touch ItemSum.

Instead I add SetDealPrice, SetDiscount and ResetPrice. The first two go through one private helper, ApplyCustom, which receives both the price and the discount, one of them being the current value. The helper sets the pair, fills all three marks and finishes with SetItemCnt(ItemCnt), just as SetTast does. That keeps a single place for the amount formula and its rounding, and a manual price still gets the flavour surcharge added, since the deal price is the unit price without it.

For undo, going back to Price is not enough, because ItemPrice may already differ from Price before anyone reprices by hand. In the example that would turn a promotional 12 into 15. So the helper remembers ItemPrice and Discount at the first manual change, when CustomPrice is still false. A second manual change finds CustomPrice true and leaves the remembered pair alone, so undo returns to the state before the whole series and not to the previous step.

On the same line, SetDealPrice(10) gives ItemSum 30, CustomFloat 5 and CustomPrice true. SetDiscount(90) after it gives 27 with CustomDiscount 90. ResetPrice then restores ItemPrice 12 and Discount 100, clears the marks and brings ItemSum back to 36. With a flavour surcharge of 2 and only the discount set to 90, the amount is 14 times 3 times 0.9, which is 37.8.

The remembered pair lives in private nullable fields, not in properties, because new public properties could end up in whatever is stored or sent for a cart line. The cost is that a line marked CustomPrice by direct assignment, or probably one restored from storage, has nothing remembered. ResetPrice then falls back to Price and a Discount of 100, the only baseline such a line still carries. When CustomPrice is false, ResetPrice returns at once, so a promotional line or one with an amount set by hand is not disturbed by a stray undo.

Input limits need a decision. A negative deal price becomes 0, and a discount is held between 0 and 100, since anything outside that range would mean a negative amount or a surcharge disguised as a discount. A discount of 0 leaves CustomDiscount at 0, the same value as no discount, but CustomPrice together with Discount itself still tells the two apart. Entering a price equal to the current one still marks the line as custom: the operator has fixed it deliberately, and ResetPrice is the way to release it.

Tests should pin the sequence above, including two manual changes followed by one reset, and the promotional price of 12 coming back instead of 15. They should also cover a reset on an untouched line whose ItemSum was assigned directly, a reset on a line where only CustomPrice was set from outside, the limits at minus 1 and 101, and a repriced line with flavours. One more case should assert that plain assignment of ItemPrice still leaves ItemSum alone, because existing callers rely on it. Moving the sale edit screen onto these operations is a separate step, and whether its own amount calculation matches for lines with flavours still has to be checked then.

@@ -1,6 +1,8 @@
 /*
- * One cart line. ItemSum is recomputed only in SetItemCnt, and both AddItemCnt and SetTast route
- * through it, so the amount stays in step with count, deal price, flavour surcharges and Discount.
+ * One cart line. ItemSum is recomputed only in SetItemCnt. AddItemCnt, SetTast and the repricing
+ * methods SetDealPrice, SetDiscount and ResetPrice route through it, so they keep the amount in step
+ * with count, deal price, flavour surcharges and Discount. Assigning ItemPrice or Discount directly
+ * does not touch ItemSum; the next recompute picks the new value up.
  * RoundAmt then rounds that amount by the RoundType of ProdItem.
  */
 using System;
@@ -10,6 +12,7 @@
 namespace ModuHandleBuy
 {
     // 购物车商品行：Price 原价，ItemPrice 成交价，ItemSum 行金额（含口味加价，按折扣 Discount%）
+    // 手工改价用 SetDealPrice / SetDiscount，ResetPrice 恢复改价前的成交价和折扣
     public class ProdBuyMeta : BaseMeta
     {
         public string ProdNo { get; set; } = "";
@@ -21,6 +24,8 @@
         public ProdBuyType BuyType { get; set; }
         public string DepNo { get; set; } = "";
         public int Discount { get; set; } = 100;
+        // Marks of a manual price: CustomPrice says that there is one, CustomFloat is Price minus
+        // ItemPrice, and CustomDiscount is the Discount, or 0 when the line is not discounted.
         public double CustomDiscount { get; set; }
         public double CustomFloat { get; set; }
         public bool CustomPrice { get; set; }
@@ -30,6 +35,11 @@
         public ProdMeta ProdItem;
         public ProdTastItemList TastList;
         public PackProdList PackProd;
+
+        // ItemPrice and Discount as they were before the first manual change; null when nothing
+        // has been remembered.
+        private double? m_AutoPrice;
+        private int? m_AutoDiscount;
 
         public ProdBuyMeta()
         {
@@ -64,6 +74,34 @@
             ItemSum = RoundAmt((ItemPrice + GetTastPrice()) * ItemCnt * Discount / 100);
         }
 
+        // 手工改成交价（单价，不含口味加价），折扣不变
+        public void SetDealPrice(double NewPrice)
+        {
+            ApplyCustom(NewPrice, Discount);
+        }
+
+        // 手工改折扣，成交价不变
+        public void SetDiscount(int NewDiscount)
+        {
+            ApplyCustom(ItemPrice, NewDiscount);
+        }
+
+        // 取消手工改价
+        public void ResetPrice()
+        {
+            if (!CustomPrice) return;
+            // A line marked as custom by direct assignment has nothing remembered, so it goes back
+            // to the list price without discount.
+            ItemPrice = m_AutoPrice ?? Price;
+            Discount = m_AutoDiscount ?? 100;
+            m_AutoPrice = null;
+            m_AutoDiscount = null;
+            CustomFloat = 0;
+            CustomDiscount = 0;
+            CustomPrice = false;
+            SetItemCnt(ItemCnt);
+        }
+
         public void AddItemCnt(double Cnt)
         {
             SetItemCnt(ItemCnt + Cnt);
@@ -73,6 +111,23 @@
         {
             this.TastList = TastList;
             Tast = TastList.GetTastName();
+            SetItemCnt(ItemCnt);
+        }
+
+        private void ApplyCustom(double NewPrice, int NewDiscount)
+        {
+            // Only the first manual change remembers the old values, so ResetPrice undoes a whole
+            // series of changes and a promotional ItemPrice is not lost.
+            if (!CustomPrice)
+            {
+                m_AutoPrice = ItemPrice;
+                m_AutoDiscount = Discount;
+            }
+            ItemPrice = Math.Max(NewPrice, 0);
+            Discount = Math.Min(Math.Max(NewDiscount, 0), 100);
+            CustomFloat = Price - ItemPrice;
+            CustomDiscount = Discount == 100 ? 0 : Discount;
+            CustomPrice = true;
             SetItemCnt(ItemCnt);
         }
 
